The reference-plane presenter can end up with its ports listening for the wrong kind of length. If the view's time/distance choice differs at initialisation from the one the ports were built with, the ports are initialised in the new mode while the old mode's length handler stays active, so later entries may be ignored. A mode notification that repeats the current mode also registers the same handler again. Each port should always have exactly the handler matching the view's choice. Initialisation must still use the time the user entered, and time text must keep refreshing as it does today.

The presenter has two ways for a port to take its length, as time or as distance, and each port has a handler for each. Which one is active is settled in two places today: in the constructor, where each port is handed the view's IsRefExtensionInTime, and in the mode rule, which unregisters one handler and registers the other. InitApp also branches on the same view property, but it only initialises values and never touches the handlers.

So there are two sources of truth. One is the view's property, read afresh in InitApp. The other is whatever handler the ports happen to have registered, which nothing in this class remembers. They agree only as long as every change of the property reaches the rule. If the view's choice moves without the rule running, for example while settings are being restored, they drift apart. Whether the restore path really does that still has to be checked, but InitApp should not depend on the answer.

Take a view that is in distance mode when the presenter is built and in time mode when InitApp runs, with no rule call in between. Under the present code the constructor passes false to every port, so the distance handler is active. InitApp then sees true and calls InitTime, InitApp and UpdateViewTime on each port. The display looks right, yet the distance handler is still the registered one, so a time typed afterwards probably has nobody listening for it.

The trouble continues if the user then picks distance. The rule sees false, unregisters a time handler that was never registered, and registers the distance handler although it is already there. What a second registration does is up to the port: it may be harmless, it may replace the first, or it may make the handler run twice. This class should not be asking the question at all.

The second route to the same spot is shorter. If the rule runs with true while the ports are already in time mode, the present code still unregisters distance and registers time once more on every port. Nothing in the rule compares the requested mode with the current one, because there is no current one to compare with.

The remedy is to remember which handler the ports have. I want a private field, _timeHandlerActive, set from the view once in the constructor and passed to every port from there, so the recorded mode and the mode the ports start in cannot differ. One method, ActivateLengthHandler, then owns the swap: it returns at once when the requested mode equals the recorded one, and otherwise swaps every port and records the new mode after the loop. Recording it last means that a swap that throws part way is not remembered as finished.

The tempting shortcut is to call the whole mode rule from the start of InitApp. That would be wrong. Switching to time in the rule also rewrites the time text from the app's distance, since distance is the only length the app stores. At the start of InitApp the view's text is still the value to be resolved into the app. If the text says 100 ps and the app still holds a distance of zero, refreshing first would replace 100 ps with zero, and InitTime would then resolve zero.

That is why I split the swap from the refresh. ApplyLengthMode is what the rule calls: it activates the right handler and, in time mode, refreshes the time texts. InitApp calls only ActivateLengthHandler and then goes through its existing per-port sequence, in which the time text is rewritten after the port's own InitApp. In the example above the 100 ps survives to InitTime, and the time handler is the active one by then.

A repeated time notification needs some care too. The present rule refreshes the time text even when the mode has not changed, and someone may rely on that to bring a stale text up to date. I keep it: with true arriving while time is already active, the handlers are left alone and UpdateViewTime still runs on every port. With false arriving while distance is already active, nothing happens, whereas today the distance handler is registered again.

There is a small ordering difference in a real switch to time. The rule now swaps all ports first and then refreshes all texts, where it used to swap and refresh one port before moving to the next. Each port is built from its own pair of view and app port, so I expect no port to notice what its neighbour has done yet. It also means that no text is rewritten while some ports still have the other handler.

In InitApp I read the view's property once into a local and use it both for the handler and for the branch. Reading it twice would leave a narrow opening for the two decisions to disagree, which is the very fault I am removing. The order of calls inside each branch stays as it is, and for a view whose mode has not moved since construction ActivateLengthHandler returns immediately.

The velocity handler loops over the ports and calls UpdateViewTime, exactly the refresh the mode rule needs. I move that loop into UpdateViewTimes and let both use it. The velocity change keeps refreshing every port in either mode; I considered limiting it to time mode, but that would alter what a view displaying both lengths shows, and it has nothing to do with the handlers.

I also considered asking each port to track its own handler, so that registering twice would be harmless there. That might be good in its own right, but it would not repair InitApp, which would still have to request the swap, and it spreads the decision over another class. All ports always share one mode here, so a single flag in the presenter is enough. For callers nothing changes in shape: VnaApplication goes on calling InitApp, SubscribeAppEvents and Dispose as it does now.

A test should pin down four things with a fake view and app. Built in distance and initialised in time, a port reacts to a time entry and not to a distance entry; the reverse case holds as well. The time text present before InitApp is the one resolved into the app, not one derived from the app's earlier distance. A repeated time notification followed by one time entry yields a single reaction, and still refreshes the text. Finally, an ordinary switch back and forth leaves only the last chosen mode's handler active.

@@ -3,7 +3,9 @@
  * between entering its length as time or as distance. The constructor builds the ports, registers
  * the time/distance mode rule and attaches view events that Dispose later detaches. App event
  * subscription and unsubscription are passed down to each port. Time shown in a port depends on
- * propagation velocity, so a velocity change refreshes every port's time text.
+ * propagation velocity, so a velocity change refreshes every port's time text. The presenter
+ * remembers which length handler its ports have active, so that the mode rule and InitApp swap
+ * handlers only when the view's mode really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +33,31 @@
         /// event fires.
         /// </summary>
         internal ITraceCollection AppTraces;
+
+        /// <summary>
+        /// True while the ports have their time handler registered, false while they have their
+        /// distance handler registered. Changed only together with the handlers themselves.
+        /// </summary>
+        private bool _timeHandlerActive;
+
         internal ReferencePlane(IPresenterReferencePlane view, ZENDARO.Vna.App.ReferencePlaneExtension.IReferencePlane app,
             Distance distance, Action commitDelegate) : base(view, app, commitDelegate)
         {
+            // Read once, so that the remembered mode is the one every port is built with.
+            _timeHandlerActive = view.IsRefExtensionInTime;
+
             ReferencePorts = new List<ReferencePort>();
             // Pairs view and app ports by index, so the app must have at least as many ports as
             // the view. All ports share the distance settings and commit delegate, and each starts
             // in the view's current mode.
             for (int i = 0; i < view.ReferencePorts.Count; i++)
             {
-                ReferencePorts.Add(new ReferencePort(view.ReferencePorts[i], app.ReferencePorts[i], distance, commitDelegate, view.IsRefExtensionInTime));
+                ReferencePorts.Add(new ReferencePort(view.ReferencePorts[i], app.ReferencePorts[i], distance, commitDelegate, _timeHandlerActive));
             }
 
             var name = view.GetPropertyName(i => i.IsRefExtensionInTime);
-            Action<IPresenterReferencePlane, ZENDARO.Vna.App.ReferencePlaneExtension.IReferencePlane> action = (v, a) =>
-            {
-                // Each port swaps which of its two length handlers is active. Switching to time
-                // also rewrites the time text from the app's distance, which is the only length
-                // the app stores.
-                if (v.IsRefExtensionInTime)
-                {
-                    foreach (var refPort in ReferencePorts)
-                    {
-                        refPort.UnregisterDistanceProperty();
-                        refPort.RegisterTimeProperty();
-                        refPort.UpdateViewTime();
-                    }
-                }
-                else
-                {
-                    foreach (var refPort in ReferencePorts)
-                    {
-                        refPort.UnregisterTimeProperty();
-                        refPort.RegisterDistanceProperty();
-                    }
-                }
-            };
+            Action<IPresenterReferencePlane, ZENDARO.Vna.App.ReferencePlaneExtension.IReferencePlane> action =
+                (v, a) => ApplyLengthMode(v.IsRefExtensionInTime);
             Register(name, action);            
             
             view.GetReferencePlaneStatus += ViewGetReferencePlaneStatus;
@@ -74,6 +65,49 @@
         }
 
         /// <summary>
+        /// Follows the view's choice between entering lengths as time and as distance.
+        /// </summary>
+        void ApplyLengthMode(bool inTime)
+        {
+            ActivateLengthHandler(inTime);
+
+            // The time text is rewritten from the app's distance, which is the only length the
+            // app stores. This is done even if time was active already.
+            if (inTime)
+            {
+                UpdateViewTimes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the time or the distance handler the active one in every port. Leaves the texts
+        /// in the view alone and does nothing if that handler is active already.
+        /// </summary>
+        void ActivateLengthHandler(bool inTime)
+        {
+            if (inTime == _timeHandlerActive)
+            {
+                return;
+            }
+
+            foreach (var refPort in ReferencePorts)
+            {
+                if (inTime)
+                {
+                    refPort.UnregisterDistanceProperty();
+                    refPort.RegisterTimeProperty();
+                }
+                else
+                {
+                    refPort.UnregisterTimeProperty();
+                    refPort.RegisterDistanceProperty();
+                }
+            }
+
+            _timeHandlerActive = inTime;
+        }
+
+        /// <summary>
         /// Runs the app's automatic extension for the chosen trace, then commits.
         /// </summary>
         void ViewAutoRefPlaneExtensionEvent(object sender, OneParamEventArg<TraceEnum> e)
@@ -94,9 +128,15 @@
 
         public override void InitApp()
         {
+            // The view's mode may have moved since the handlers were last swapped. Only the
+            // handlers are brought in line here: the time text is still the value to resolve
+            // into the app, so it must not be rewritten yet.
+            bool inTime = View.IsRefExtensionInTime;
+            ActivateLengthHandler(inTime);
+
             // In time mode each port first resolves its time text into the app, and only after
             // InitApp is its time display refreshed from the resulting distance.
-            if (View.IsRefExtensionInTime)
+            if (inTime)
             {
                 foreach (var refPort in ReferencePorts)
                 {
@@ -129,6 +169,14 @@
 
         private void AppPropVelocityChangedEvent(object sender, EventArgs e)
         {
+            UpdateViewTimes();
+        }
+
+        /// <summary>
+        /// Rewrites every port's time text from the distance held by the app.
+        /// </summary>
+        void UpdateViewTimes()
+        {
             foreach (var refPort in ReferencePorts)
             {
                 refPort.UpdateViewTime();
